Pasting into a numeric cell is stricter than it needs to be. A value copied from a spreadsheet usually ends with a line break. Text from Japanese documents often has full-width digits. The cell's own display, such as 1,234.50, has group separators. All three are silently refused, so a user cannot even copy one of these cells into another.

Pasted text should be trimmed, and full-width digits, signs, periods and commas should be accepted as their plain forms. Correctly grouped thousands should be accepted when the format groups. A paste that would not fit the length limit should be refused whole rather than cut short.

Today the paste filter in WndProc reads the clipboard text and tests it, unchanged, against a pattern built from a few pieces. The optional sign piece `[+-]?` is used only when isMinus is set. The integer piece is `[0-9]+`. The decimal piece `(\.[0-9]+)?` is used only when IsPeriod() finds a period in numFormat. If the text does not match, the method returns and nothing is pasted. If it matches, base.WndProc runs the ordinary paste with the raw clipboard text.

The trouble is that the raw text is rarely that clean. A cell copied from a spreadsheet arrives as "12" followed by a carriage return and line feed, and the `$` anchor rejects it. A value typed in a Japanese document may be "１２．５" in full-width characters, which `[0-9]` does not match. The user cannot type those characters anyway, because the constructor disables the IME. The worst case is the control's own output. With the default "#,##0.00" format, a value is shown as something like "1,234.50", and pasting that back is refused for the comma. ChangeText would handle it fine, since Double.Parse without a style accepts group separators.

I want to normalise first and validate second. A new private helper trims the text with String.Trim, which removes surrounding spaces and the CR LF pair. It then maps the full-width digits U+FF10 to U+FF19 onto '0' to '9'. It also maps the full-width period, comma, plus and minus, and the U+2212 minus sign, onto their ASCII forms. Every other character passes through unchanged, so the existing pattern still rejects anything odd. A null clipboard string becomes empty, and the pattern rejects that too.

For separators, I do not want to delete every comma before matching. Then "1,2,3" would quietly become 123, which is not what the user copied. Instead, the integer piece of the pattern becomes `([0-9]{1,3}(,[0-9]{3})+|[0-9]+)` when the format groups. That accepts properly grouped thousands or plain digits and nothing in between. "12,34" fails both alternatives and is refused. Only after a match are the commas removed. The text that goes into the box then holds only digits, a sign and a period, just like typed input, which OnKeyPress lets include a comma only while Control is held.

Whether the format groups needs its own small check next to IsPeriod. A plain IndexOf(',') is too loose. In .NET custom formats, a comma directly before the period or at the end, as in "0,", scales by a thousand and does not group. So the new IsGroup treats the format as grouping only when the first comma is followed by '#' or '0'. "#,##0.00" qualifies and "0," does not. It is a heuristic, but it matches the formats this control is likely to be given.

Once the text is cleaned, base.WndProc can no longer do the pasting, because it would read the original clipboard text again. So the filter inserts the cleaned text itself through SelectedText and then returns. That replaces the current selection, the same as a normal paste. It also raises the text change that tells the grid the cell is dirty. Because the base paste is bypassed, I also guard ReadOnly in the condition. A read-only control falls through to base.WndProc, which ignores the paste as before, instead of being changed by SelectedText.

MaxLength also needs attention. The normal paste would fill up to the limit and drop the rest, which for a number means losing trailing digits and silently changing the value. I would rather refuse the whole paste. The new check is Text.Length minus SelectionLength plus the cleaned length against MaxLength. This check is the one change in behaviour for text that was already accepted: a too-long plain number used to be cut and is now refused. The task asks for exactly that.

Take an example with MaxValue set to 99999.99 and the default format. SetMaxLength formats the maximum as "99,999.99", so MaxLength is 9. The user pastes "1,234.50" into an empty, fully selected cell. Today the pattern is `^[0-9]+(\.[0-9]+)?$` and the comma fails it, so nothing happens. Under the new lines, normalising leaves the text as it is. The grouped pattern matches, the commas are stripped to "1234.50", and 0 - 0 + 7 is at most 9, so "1234.50" is inserted. On leave, ChangeText parses 1234.5 and the cell shows "1,234.50" again.

A second example uses isMinus on and "－１２．５\r\n" copied from a document. Today the full-width characters and the line break fail the pattern. After trimming and mapping, the text is "-12.5". That matches `^[+-]?([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?$` and is pasted as "-12.5". With isMinus off, the sign piece is absent and the same text is still refused, as today. Under the default range of 0 to 999.99, MaxLength is 6, so pasting "1234.50" is refused for length. That is harmless, because ChangeText would clamp it to 999.99 anyway.

Other things stay as they are. A clipboard without text still falls through to the normal paste. Keyboard filtering in OnKeyPress is untouched. Leave handling through ChangeText is untouched too. The pasted text is inserted at the caret without regard to what is around it, so a sign pasted into the middle of existing digits is no better and no worse than today. I update the comments at the top of the file and in WndProc. They describe the old pattern and "nothing is pasted" behaviour, and would otherwise be wrong.

A test should pin down several cases. A trailing CR LF is removed. Full-width digits and signs are accepted. "1,234.50" is accepted only when the format groups, and "12,34" is refused even then. With "0," as the format, commas are refused. A paste longer than MaxLength leaves the text unchanged. A read-only control stays unchanged.

@@ -1,6 +1,8 @@
 /*
  * Edits one numeric cell. It limits typed keys and pasted text to digits, a sign and a decimal
- * point, and sets MaxLength from the formatted ends of the range. On leave, it turns the text into
+ * point, and sets MaxLength from the formatted ends of the range. Pasted text is first trimmed and
+ * its full-width characters turned half-width; it may carry correctly placed group separators when
+ * the format groups, and they are dropped before it is inserted. On leave, it turns the text into
  * a clamped, formatted number and writes that back to the current cell. ChangeText is the shared
  * parser, used both on leave and whenever the format changes.
  */
@@ -189,28 +191,46 @@
 			if(m.Msg == WM_PASTE)
 			{
 				// Text that does not match the pattern is dropped by returning before
-				// base.WndProc, so nothing is pasted. A clipboard without text falls through to
-				// the normal paste.
+				// base.WndProc, so nothing is pasted. Matching text is inserted here, cleaned,
+				// instead of by the normal paste. A clipboard without text falls through to the
+				// normal paste, and so does a read-only control, which ignores it.
 				IDataObject d = Clipboard.GetDataObject();
-				if(d != null && d.GetDataPresent(DataFormats.Text))
-				{
-					string text = (string)d.GetData(DataFormats.Text);
+				if(d != null && d.GetDataPresent(DataFormats.Text) && !this.ReadOnly)
+				{
+					string text = NormalizePasteText((string)d.GetData(DataFormats.Text));
 					string minus = "";
 					if(isMinus)
 					{
 						minus = @"[+-]?";
 					}
 
+					string integer = @"[0-9]+";
+					if(this.IsGroup())
+					{
+						integer = @"([0-9]{1,3}(,[0-9]{3})+|[0-9]+)";
+					}
+
 					string digit = "";
 					if(this.IsPeriod())
 					{
 						digit = @"(\.[0-9]+)?";
 					}
-					// Example: with isMinus on and a format containing a period, the pattern is
-					// ^[+-]?[0-9]+(\.[0-9]+)?$, which -12.5 matches.
-					string pattern = "^" + minus + @"[0-9]+" + digit + "$";
+					// Example: with isMinus on and a format containing a grouping comma and a
+					// period, the pattern is ^[+-]?([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?$,
+					// which -12.5 and -1,234.5 match but 12,34 does not.
+					string pattern = "^" + minus + integer + digit + "$";
 					if(!System.Text.RegularExpressions.Regex.IsMatch(text, pattern))
 					{ return; }
+
+					// Separators are only accepted for the check; the inserted text carries
+					// digits, a sign and a period, like typed input. A paste that would not fit
+					// MaxLength is refused whole instead of being cut.
+					text = text.Replace(",", "");
+					if(this.Text.Length - this.SelectionLength + text.Length > this.MaxLength)
+					{ return; }
+
+					this.SelectedText = text;
+					return;
 				}
 			}
 			base.WndProc(ref m);
@@ -307,6 +327,18 @@
 		}
 
 		/// <summary>
+		/// numFormatが桁区切りのカンマを含んでいるか？
+		/// "0,"のように桁区切り文字の後に数字指定が続かないカンマは除数指定なので対象外。
+		/// </summary>
+		/// <returns></returns>
+		private bool IsGroup()
+		{
+			int pos = numFormat.IndexOf(',');
+			return (pos >= 0 && pos + 1 < numFormat.Length
+				&& (numFormat[pos + 1] == '#' || numFormat[pos + 1] == '0'));
+		}
+
+		/// <summary>
 		/// 最大値と最小値によって、入力できる文字列を決定している
 		/// ここでは、入力値の変換も行っている。
 		/// </summary>
@@ -375,5 +407,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 貼り付けられた文字列を数値チェック用に整える
+		/// 前後の空白・改行を除き、全角の数字・符号・ピリオド・カンマを半角に変換する。
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private string NormalizePasteText(string text)
+		{
+			if(text == null)
+			{ return ""; }
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach(char c in text.Trim())
+			{
+				// 全角数字（０～９）
+				if(c >= '\uFF10' && c <= '\uFF19')
+				{ sb.Append((char)('0' + (c - '\uFF10'))); }
+				// 全角ピリオド
+				else if(c == '\uFF0E')
+				{ sb.Append('.'); }
+				// 全角カンマ
+				else if(c == '\uFF0C')
+				{ sb.Append(','); }
+				// 全角プラス
+				else if(c == '\uFF0B')
+				{ sb.Append('+'); }
+				// 全角ハイフンマイナス、マイナス記号
+				else if(c == '\uFF0D' || c == '\u2212')
+				{ sb.Append('-'); }
+				else
+				{ sb.Append(c); }
+			}
+			return sb.ToString();
+		}
 	}
 }
